`GetLink` in `ExportedData` is hard to follow. One method checks the cache, validates the source file, builds the URL, chooses the database, records the expiry in a transaction and copies the file. A local variable also has the same name as the cached field, so it is easy to misread which one is being set. Please restructure it so that each concern reads on its own and the caching rule is obvious. Behaviour must not change: same link, same expiry, same exception for a missing file, same order of database and file work, and nothing cached after a failure.

`GetLink` answers one simple question for its caller, namely what the download link for this export is, but its body mixes that answer with all the work of publishing the file. The early return on a non-null `this.link` sits at the top, and the matching assignment comes only at the very bottom, after the database has been disposed. To confirm that a failed call leaves the cache empty, a reader has to go through everything between those two points.

The naming makes this worse. The method declares a local `link` while the class has a field `link` of the same type, so `link.Second = ...` and `this.link = link` differ only by a qualifier. Someone who drops or adds `this.` by accident gets code that still compiles but may fill the cache too early or hit a null field. That is the trap I most want to remove, and calling the local `result` does it.

The clearest split is between caching and creating. `GetLink` becomes: if `this.link` is null, assign it from `CreateLink()`, then return it. The assignment happens only when `CreateLink` returns normally, so the existing comment about starting over with a new Guid after a failure still holds, and it now sits right next to the statement that makes it true. Any exception, whether from the missing-file check, the database or the copy, leaves the field null just as it does today.

Inside the creating part, two pieces have a meaning of their own. The first is the choice of database, a long conditional that needs its own comment; it becomes `CreateLinkDb`. The second is the transaction, which opens at `ReadCommitted`, stores the extra data, computes the expiry and commits; it becomes `RegisterLink`, which returns the expiry. Both are private, so the public surface stays as it is. The mail destination calls `data.GetLink()` and takes a `Pair<string, DateTime>`, and that keeps working unchanged.

I considered a helper for the copy as well, but it would need the storage as a parameter or would have to create it itself. Creating it there would move `CreateFilesStorage` to after the commit, so a storage that cannot be created would leave a recorded link with nothing behind it. Today that failure happens before the transaction starts. The storage therefore stays where it is, ahead of `RegisterLink`, and the copy stays inline. Stacking the two `using` statements removes a level of nesting while keeping the order: the source opens first, and the destination is created only if that succeeds.

The `finally` with `db?.Dispose()` could probably be a `using` too, but that depends on `IDb` being an `IDisposable`, which would still have to be checked. It gains little here, so I leave it alone. The URL expression also stays inline, because it is a single line and has to be evaluated before any database is opened.

Two examples show that the results match. Suppose the day setting is 7 and `AddExtraFilesData` returns 1 March at 10:00. The present lines put 8 March at 10:00 into `link.Second`; the new lines return that same value from `RegisterLink` and store it in `result.Second`. For a node whose type is `Processing`, both versions call `DbHelper.CreateRemote()`, and any other type gets `DbHelper.Create()`. If the source path does not exist, both throw the same `ApplicationException` text before a Guid is generated or a database is opened.

The comments have to move with the code they explain. The note on how the expiry is computed belongs in `RegisterLink`, and the note on replication belongs in `CreateLinkDb`. The remark that the commit precedes the copy describes the order between two steps, so it stays at the call site, where both steps are in view. That order matters: if the copy fails after the commit, the record stays behind and the next call produces a fresh Guid. This is how it works now, and a restructuring is not the place to alter it.

A test should pin down the behaviour that this restructuring could break. Two successive calls should return the same `Pair` instance and register only one record. A call with a missing file should throw, and a later call, once the file exists, should succeed with a link. The expiry should equal the recorded date plus the configured number of days. It would also be worth checking that a storage that fails to be created leaves no record, since that guards the ordering I am deliberately keeping.

@@ -31,44 +31,43 @@
         {
             // The cache is set only at the end of a completed call, so after a failure the next
             // call starts over with a new Guid.
-            if (this.link != null)
+            if (this.link == null)
             {
-                return this.link;
+                this.link = CreateLink();
             }
 
+            return this.link;
+        }
+        #endregion
+
+        #region Private
+        private Pair<string, DateTime> CreateLink()
+        {
             if (!File.Exists(this.SourcePath))
             {
                 throw new ApplicationException($"The file '{this.SourcePath}' does not exist.");
             }
 
             var id = Guid.NewGuid();
-            var link = new Pair<string, DateTime>
+            var result = new Pair<string, DateTime>
             {
                 First = (string)GlobalSettings.Current.Console.Url + "#Reports/download=" + id
             };
 
-            // On a replication node of type Processing the link is written to the remote database,
-            // otherwise to the local one.
-            IDb db = Console.Replication.ReplicationSettings.Current.Replication.NodeType == ReplicationNodeType.Processing ? DbHelper.CreateRemote() : DbHelper.Create();
+            IDb db = CreateLinkDb();
             try
             {
                 var storage = FilesStorageHelper.CreateFilesStorage(db);
 
-                db.BeginTransaction(IsolationLevel.ReadCommitted, false);
-                // The expiry is the date returned by AddExtraFilesData moved forward by
-                // DaysToKeepExportLinkFile days; with a setting of 7 it lands seven days after
-                // that date. The transaction is committed before the copy begins.
-                link.Second = FilesStorageHelper.AddExtraFilesData(db, id, ExtraFileType.ExportLink, Name).AddDays(GlobalSettings.Current.Export.DaysToKeepExportLinkFile);
-                db.CommitTransaction(true);
+                // The link record is committed before the copy begins.
+                result.Second = RegisterLink(db, id);
 
                 // FileShare.ReadWrite lets the copy proceed while another handle still has the
                 // source file open for writing.
                 using (Stream source = new FileStream(this.SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Stream destination = storage.Open(id, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    using (Stream destination = storage.Open(id, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        FilesHelper.CopyStreams(source, destination);
-                    }
+                    FilesHelper.CopyStreams(source, destination);
                 }
             }
             finally
@@ -76,8 +75,28 @@
                 db?.Dispose();
             }
 
-            this.link = link;
-            return this.link;
+            return result;
+        }
+
+        private static IDb CreateLinkDb()
+        {
+            // On a replication node of type Processing the link is written to the remote database,
+            // otherwise to the local one.
+            return Console.Replication.ReplicationSettings.Current.Replication.NodeType == ReplicationNodeType.Processing
+                ? DbHelper.CreateRemote()
+                : DbHelper.Create();
+        }
+
+        private DateTime RegisterLink(IDb db, Guid id)
+        {
+            db.BeginTransaction(IsolationLevel.ReadCommitted, false);
+            // The expiry is the date returned by AddExtraFilesData moved forward by
+            // DaysToKeepExportLinkFile days; with a setting of 7 it lands seven days after
+            // that date.
+            DateTime expiry = FilesStorageHelper.AddExtraFilesData(db, id, ExtraFileType.ExportLink, Name).AddDays(GlobalSettings.Current.Export.DaysToKeepExportLinkFile);
+            db.CommitTransaction(true);
+
+            return expiry;
         }
         #endregion
     }
